The wall helpers in the test game can only take one path through a wall: the first figure that can be passed, with the player copying that figure's shape. A test that wants the player to hit a wall, such as meeting a NoPass figure or arriving at a figure in the wrong shape, has to steer lanes and press shapes by hand. The lane arithmetic for that is only available inside `Meet`. Tests should be able to pick which figure of the next wall to meet and which shape to arrive in. They should also be able to read and change the player's lane directly. When the chosen figure does not exist, the failure should say so in plain words.

The helper class drives the game through typed commands. Its wall helpers build on each other. `NextFigures` waits for the nearest wall ahead of the player that has figures. `Meet` steers the player into a figure's lane and waits for the frame in which they touch. `MeetNextWall` combines these in one fixed way: it takes the first figure whose shape is not `Shape.NoPass`, gives that figure's lane the requested power-up, presses the figure's own shape and meets it. Every caller that goes through `MeetNextWall` therefore passes the wall. Nothing can ask it for a collision.

For a collision, a test today has to copy `MeetNextWall`'s steps by hand. It fetches the figures, chooses one, types the shape (or skips that) and calls `Meet`. The death tests already do something like this: they pick a figure from `NextFigures`, call `Meet` and check the dead sprite. That works for the plain case. Once a test also wants a lane power-up, a NoPass figure or a deliberately wrong shape, each test repeats the selection and the power-up assignment. The helper is the right place for that.

The lane a player stands in is also computed only inside `Meet`, as `(int)Math.Round((2.5f - player.position.y) / 2.5f)`. A test cannot read it to check that a lane move happened, and cannot move to a lane without meeting something. The formula is the one piece of geometry the helpers know about lanes, so it should exist once and be reachable.

My plan has four parts. First, a `PlayerLane` property carries exactly that formula, reading `Player.transform.position.y` each time it is asked. Second, a public `MoveTo(int lane)` holds the two press loops that now sit in `Meet`, and `Meet` calls it with `figure.Lane`. Third, a `NextFigure(Func<FigureController, bool>)` returns the first of the next wall's figures that a choice accepts. Fourth, a new `MeetNextWall` overload takes that choice, an optional `Shape?` to arrive in, and the lane power-up.

The existing `MeetNextWall(PowerUp lanePowerUp = PowerUp.None)` stays. Its body becomes a call to the new overload, with the same predicate it uses today (`found.FigureShape != Shape.NoPass`), no shape, and the given power-up. With no shape given, the overload takes the figure's own shape, so the old call still presses exactly what it pressed before. Overload resolution stays unambiguous. `MeetNextWall()` and `MeetNextWall(powerUp)` match only the old signature, because the new one needs a function as its first argument. A lambda matches only the new one.

I considered another approach: a boolean on the existing method such as "collide instead". It would only cover one scenario, and "collide" could mean a wrong shape or a NoPass figure, which are different things for the game. A predicate plus an explicit shape says exactly what the test arranges. The way the figure is picked already is a predicate over `FigureController`, so opening that up is the smallest step that keeps the current shape of the code.

The shape needs one rule. A NoPass figure has no shape a player could take; `Shown` treats NoPass as always visible, unlike a normal figure, and there is probably no "press NoPass" command. When the shape to take works out to `Shape.NoPass`, because the figure is NoPass and no shape was given or because a caller passes NoPass, nothing is pressed and the player keeps its current shape. The old path never reaches that branch, since its predicate excludes NoPass figures, so its behaviour does not move.

`MoveTo` keeps the counting style of the loops it replaces. It reads the starting lane once and then presses down while below the target and up while above it, one press per lane. It does not re-read the position after each press, because the move is probably animated over frames and the position in between would round to the wrong lane. Take an example. The player stands at y = 0, which gives lane (2.5 − 0) / 2.5 = 1, and the figure sits in lane 2. Both before and after the change, exactly one "press down" is typed and then the waiting starts. From y = 2.5 (lane 0) towards lane 2, two "press down" are typed, as now.

`NextFigure` uses `FirstOrDefault` and then `Assert.True(figure != null, "the next wall has no such figure")`. The current `First` in `MeetNextWall` throws `InvalidOperationException` with the generic "no matching element" text when a wall has only NoPass figures. The test failed then and still fails now, but the message now says what was missing. This is the only difference an existing caller could notice. Null comparison on a `FigureController` goes through Unity's overloaded equality, which is what `FirstOrDefault` returns for an empty match anyway.

Here is a second example. `Game.MeetNextWall(found => found.FigureShape == Shape.NoPass)` today does not compile. With the new overload it waits for the next wall, takes its first NoPass figure, sets that lane's power-up to `PowerUp.None`, presses nothing and steers the player into the figure's lane before waiting for contact. The test can then check whatever death or pass-through it expects. If the test passes `PowerUp.Invisible` as the third argument instead, the same figure is met with invisibility on its lane. That is probably the interesting case for power-ups that let a player through a wall.

The changes stay in this helper class. `Meet` keeps its signature, its returned score of the frame before contact, and its own `player` transform, which the wait still reads for the x comparison. `Leave`, `NextFigures`, `Shown` and the sprite and renderer lookups are untouched. The doc comment on the old `MeetNextWall` stays true, since it still meets the first passable figure with its own shape. The new overload and the new members get their own summaries, and the `PlayerLane` summary says lanes count from the top, which is what the formula gives: a higher y gives a smaller lane, and "press down" increases it.

The tests that should pin this down are new cases rather than changes to old ones. Meeting a NoPass figure through the chooser should leave the player showing the dead sprite. Arriving at a passable figure in a different shape should do the same, unless the lane carries a power-up that allows passing. `MoveTo` followed by `PlayerLane` after a short wait should read back the requested lane. The existing wall and player tests should run unchanged and still go through the old overload, which confirms that the delegation keeps the old behaviour.

@@ -41,6 +41,14 @@
     }
 
     public static PlayerController Player { get { return Find<PlayerController>(); } }
+
+    /// <summary>
+    /// The lane the player stands in, counted from the top.
+    /// </summary>
+    public static int PlayerLane
+    {
+        get { return (int)Math.Round((2.5f - Player.transform.position.y) / 2.5f); }
+    }
 
     public static string Sprite(string objectName)
     {
@@ -92,21 +100,24 @@
     }
 
     /// <summary>
+    /// The first of the next wall's figures that the choice accepts; fails the test when the wall
+    /// has none.
+    /// </summary>
+    public static FigureController NextFigure(Func<FigureController, bool> choose)
+    {
+        var figure = NextFigures().FirstOrDefault(choose);
+        Assert.True(figure != null, "the next wall has no such figure");
+        return figure;
+    }
+
+    /// <summary>
     /// Moves the player into the figure's lane, then waits for the frame in which they touch;
     /// returns the score of the frame before.
     /// </summary>
     public static int Meet(FigureController figure, string step = "wait 0.02")
     {
         var player = Player.transform;
-        var lane = (int)Math.Round((2.5f - player.position.y) / 2.5f);
-        for (; lane < figure.Lane; lane++)
-        {
-            Type("press down");
-        }
-        for (; lane > figure.Lane; lane--)
-        {
-            Type("press up");
-        }
+        MoveTo(figure.Lane);
         var score = 0;
         WaitUntil(() =>
         {
@@ -126,14 +137,45 @@
     }
 
     /// <summary>
+    /// Presses down or up until the player is in the given lane, one press per lane.
+    /// </summary>
+    public static void MoveTo(int lane)
+    {
+        var current = PlayerLane;
+        for (; current < lane; current++)
+        {
+            Type("press down");
+        }
+        for (; current > lane; current--)
+        {
+            Type("press up");
+        }
+    }
+
+    /// <summary>
     /// Gives the lane of the next wall's first figure that can be passed the power-up, takes the
     /// figure's shape and meets it.
     /// </summary>
     public static FigureController MeetNextWall(PowerUp lanePowerUp = PowerUp.None)
     {
-        var figure = NextFigures().First(found => found.FigureShape != Shape.NoPass);
+        return MeetNextWall(found => found.FigureShape != Shape.NoPass, null, lanePowerUp);
+    }
+
+    /// <summary>
+    /// Gives the lane of the next wall's first figure that the choice accepts the power-up, takes
+    /// the given shape (the figure's own when none is given) and meets the figure; a NoPass shape
+    /// cannot be taken, so then the player keeps its own.
+    /// </summary>
+    public static FigureController MeetNextWall(Func<FigureController, bool> choose, Shape? shape = null,
+                                                PowerUp lanePowerUp = PowerUp.None)
+    {
+        var figure = NextFigure(choose);
         FindAll<LaneController>().First(lane => lane.Id == figure.Lane).CurrentPowerUp = lanePowerUp;
-        Type("press " + figure.FigureShape);
+        var taken = shape ?? figure.FigureShape;
+        if (taken != Shape.NoPass)
+        {
+            Type("press " + taken);
+        }
         Meet(figure);
         return figure;
     }
